SYSTEMCHECK_MLL and SYSTEMCHECK_MSGL can disagree with the texts they describe. The object then writes out a wrong length, and in the command string every later field is split in the wrong place. Wherever the object is written out, each length should match its text. A length that already agrees should be written exactly as today, and the two properties should keep the values they were given.

A command string or packet that fails to read should leave the object unchanged and raise no property notifications. An ill-fitting command length should still throw ArgumentOutOfRangeException, with a message naming that length.

The object holds two pairs that belong together: SYSTEMCHECK_MLL with SYSTEMCHECK_ML, and SYSTEMCHECK_MSGL with SYSTEMCHECK_MSG. Each half is a separate property, and the code that writes them out takes each half as it finds it. Nothing in the writing code compares the number with the text, so a caller who sets the text and forgets the length sends out a contradiction.

The command string suffers most. GetEPACommandPayload appends the list with no delimiter, and its own comment says SYSTEMCHECK_MLL must equal the list's length for SetEPACommandPayload to split the string again. That is a precondition on the caller that the method neither checks nor meets by itself. The same holds for the message.

Take SYSTEMCHECK_MLL as 0 with the list "1,2,3", and SYSTEMCHECK_MSGL as 0 with the message "TEST". At present the string carries a zero length, then "1,2,3", then another zero length, then "TEST". The reader takes no characters for the list and starts reading the message length at "1,2,". With the lengths derived from the texts, the two fields carry 5 and 4, and both texts come back whole.

The mismatch does not need a careless caller. SetEPACommandPayload trims '\0' padding from the list after cutting it out. If a string states a length of 8 and carries "1,2,3" plus three '\0' characters, the object ends up with SYSTEMCHECK_MLL at 8 and a list of five characters. Writing that object again today states 8 in front of five characters, so the next reader swallows three characters of the message length. With the new rule it states 5.

The other writers take the bare properties too. GetPayloadData converts the stored length to a Single, and the config lines and the macro print it directly. With prefix "P" and SYSTEMCHECK_MLL set to 0 beside "1,2,3", macro parameter 2 is "P,0" now and becomes "P,5". Correcting only the command string would leave the same object stating two different lengths depending on which form is asked for, so I want one rule used by all of them.

An obvious alternative is to have the text setters update the length properties. I prefer not to. That changes what a caller reads back from a property it has just set, raises further notifications, and still leaves a gap when the length is set after the text. Working the length out at the moment of writing covers every order of assignment and leaves the properties alone.

There is one subtlety about decimals. A stored 0.000 and a plain 0 are equal as numbers but print differently, and GetEPACommandPayload passes the printed length of the number on to ConvertNumberToString. So when the stored length equals the text length I return the stored value itself, trailing zeros included. Only a number that differs is replaced. An object whose pairs agree therefore writes the same characters and bytes as before. A fractional 2.5 beside a two-character list does not agree, and becomes 2.

The length is counted in characters, because that is what Substring uses when the command string is taken apart. The packet encodes its texts separately in sub-payloads with their own headers, and they are read back as UTF-8. For text outside ASCII the byte count there differs from the character count, but the stated length keeps the meaning it already has in the command string. The packet layout, with its 16-byte slots, does not move.

Reading has the matching weakness. SetEPACommandPayload assigns SYSTEMCHECK_EPT, SYSTEMCHECK_EPN and SYSTEMCHECK_MLL before it knows whether the list can be cut out. Suppose the list length reads 12 and only five characters are left. Today three properties already hold the new values when Substring throws, while the list and the message are still the old ones. That is a new length beside an old text, exactly the state I am trying to keep out.

SetPayloadData does the same in its own way. It sets each property as it goes, and if a later read throws, the catch returns false with the earlier properties already replaced. A Single that does not fit a Decimal, such as NaN in the message length slot, is enough: the list and the first three numbers are new, the rest is old. A caller told that the read failed would hardly expect that.

For both readers I put every field into a local and assign only once all of them have been read. The assignments go through the same setters in the same order, so a successful read still applies the same values, drops off-step numbers as the comment there describes, and notifies in the same sequence. In SetPayloadData a copy still keeps its own ID: the assignment stays behind isCopy, and the index still moves on by 4. After a failed read no property event has gone out, because nothing was set. The command classes pass false for isCopy and true for sendNotifications, so they take the path where each property notifies by itself.

For a length that does not fit, I check it before calling Substring and throw ArgumentOutOfRangeException, which is the type Substring throws already, so an existing catch keeps working. In the example above the message says that SYSTEMCHECK_MLL is 12, but 5 characters are left in the command string. Rounding through Convert.ToInt32 stays, since a fractional length is accepted today. The length now comes from the number in the string itself rather than from the property after its setter, so a value the setter drops can no longer let the previous length decide where the list ends.

One effect deserves a remark. An object filled from a packet that was built out of a mismatched one receives the corrected length, so a comparison that includes the length will probably call the two different. I think that is right, since the source is the one that is wrong. I also rely on the two texts never being null when they are written. That is probably guaranteed by the constructor and the setters, but it still has to be checked before merging.

A test should write an object with lengths of 0 beside non-empty texts in all four forms and expect the real lengths, then feed the command string into a fresh object and compare both texts. A second should compare the output of an object whose lengths agree, including the default 0.000, with what it writes today. A third should pass a command string with a list length that is too long, and another that is negative, and check the exception type, the unchanged properties and the absence of events. The same check belongs on a packet with NaN in the message length slot, where the result must be false.

@@ -545,8 +545,8 @@
 			}
 		}
 		/// <summary>
-		/// This size of 0 makes the list variable length. Its real length travels in
-		/// SYSTEMCHECK_MLL.
+		/// This size of 0 makes the list variable length. Its real length is written out in the
+		/// place of SYSTEMCHECK_MLL, even when that property holds another number.
 		/// </summary>
 		public static UInt32 SYSTEMCHECK_ML_MaxParameterSize // Microphone List
 		{
@@ -703,8 +703,8 @@
 			}
 		}
 		/// <summary>
-		/// This size of 0 makes the message variable length. Its real length travels in
-		/// SYSTEMCHECK_MSGL.
+		/// This size of 0 makes the message variable length. Its real length is written out in the
+		/// place of SYSTEMCHECK_MSGL, even when that property holds another number.
 		/// </summary>
 		public static UInt32 SYSTEMCHECK_MSG_MaxParameterSize // Message
 		{
@@ -975,11 +975,12 @@
 				payloadIndex += 1 * 16;
 				BitConverter.GetBytes((Single)(Single)_SYSTEMCHECK.SYSTEMCHECK_EPN).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += 1 * 16;
-				BitConverter.GetBytes((Single)(Single)_SYSTEMCHECK.SYSTEMCHECK_MLL).CopyTo(payload.Payload, payloadIndex);
+				// The two text lengths are written to match the texts that follow them
+				BitConverter.GetBytes((Single)GetTextLength(_SYSTEMCHECK.SYSTEMCHECK_MLL, _SYSTEMCHECK.SYSTEMCHECK_ML)).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += 1 * 16;
 				C1Packet.PayloadToByteArray(subpayloadSYSTEMCHECK_ML).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += subpayloadSYSTEMCHECK_ML.Header.PayloadLength;
-				BitConverter.GetBytes((Single)(Single)_SYSTEMCHECK.SYSTEMCHECK_MSGL).CopyTo(payload.Payload, payloadIndex);
+				BitConverter.GetBytes((Single)GetTextLength(_SYSTEMCHECK.SYSTEMCHECK_MSGL, _SYSTEMCHECK.SYSTEMCHECK_MSG)).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += 1 * 16;
 				C1Packet.PayloadToByteArray(subpayloadSYSTEMCHECK_MSG).CopyTo(payload.Payload, payloadIndex);
 				payloadIndex += subpayloadSYSTEMCHECK_MSG.Header.PayloadLength;
@@ -1017,33 +1018,47 @@
 					UInt32 payloadIndex = 0;
 					
 					// Repeat the process in the GetPayloadData function above but in reverse, extracting the data from 
-					//   the payload into each of our properties
-					SYSTEMCHECK_EPT = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					//   the payload. Every field is read into a local first, so a payload that cannot be read to
+					//   its end leaves all of our properties as they were
+					Decimal newEPT = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
 					payloadIndex += 1 * 16;
-					SYSTEMCHECK_EPN = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					Decimal newEPN = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
 					payloadIndex += 1 * 16;
-					// Each number is read back through its setter. If a value comes out of the
-					// Single conversion off the 0.01 step, it is dropped and the previous value is
-					// kept.
-					SYSTEMCHECK_MLL = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					Decimal newMLL = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
 					payloadIndex += 1 * 16;
 					// This call advances payloadIndex past the string sub-payload itself, so no
 					// explicit increment follows.
 					C1Packet.SPayload subpayloadSYSTEMCHECK_ML = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					SYSTEMCHECK_ML = Encoding.UTF8.GetString(subpayloadSYSTEMCHECK_ML.Payload);
-					SYSTEMCHECK_MSGL = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					String newML = Encoding.UTF8.GetString(subpayloadSYSTEMCHECK_ML.Payload);
+					Decimal newMSGL = (Decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
 					payloadIndex += 1 * 16;
 					C1Packet.SPayload subpayloadSYSTEMCHECK_MSG = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					SYSTEMCHECK_MSG = Encoding.UTF8.GetString(subpayloadSYSTEMCHECK_MSG.Payload);
+					String newMSG = Encoding.UTF8.GetString(subpayloadSYSTEMCHECK_MSG.Payload);
+					UInt32 newID = ID;
 					// A copy keeps its own ID. The index still moves on by 4 below, so the Label
 					// sub-payload is read from the right offset.
 					if (!isCopy)
 					{ 
-						ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+						newID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
 					}
 					payloadIndex += 1 * 4;
 					C1Packet.SPayload subpayloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					Label = Encoding.UTF8.GetString(subpayloadLabel.Payload);
+					String newLabel = Encoding.UTF8.GetString(subpayloadLabel.Payload);
+
+					// The whole payload has been read, so the values can be applied now. Each one
+					// goes through its setter. If a number comes out of the Single conversion off
+					// the 0.01 step, it is dropped and the previous value is kept.
+					SYSTEMCHECK_EPT = newEPT;
+					SYSTEMCHECK_EPN = newEPN;
+					SYSTEMCHECK_MLL = newMLL;
+					SYSTEMCHECK_ML = newML;
+					SYSTEMCHECK_MSGL = newMSGL;
+					SYSTEMCHECK_MSG = newMSG;
+					if (!isCopy)
+					{
+						ID = newID;
+					}
+					Label = newLabel;
 
 					// If notifications were suppressed, send a single one now
 					if (!sendNotifications)
@@ -1088,9 +1103,10 @@
 			// _ParameterNumber properties, and ID and Label are not written.
 			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)0, SYSTEMCHECK_EPT);
 			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)1, SYSTEMCHECK_EPN);
-			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)2, SYSTEMCHECK_MLL);
+			// Lines 2 and 4 carry the lengths of the texts in lines 3 and 5.
+			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)2, GetTextLength(SYSTEMCHECK_MLL, SYSTEMCHECK_ML));
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)3, SYSTEMCHECK_ML);
-			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)4, SYSTEMCHECK_MSGL);
+			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)4, GetTextLength(SYSTEMCHECK_MSGL, SYSTEMCHECK_MSG));
 			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)5, SYSTEMCHECK_MSG);
 		}
 		
@@ -1115,13 +1131,13 @@
 						macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, SYSTEMCHECK_EPN);
 						break;
 					case 2:
-						macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, SYSTEMCHECK_MLL);
+						macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, GetTextLength(SYSTEMCHECK_MLL, SYSTEMCHECK_ML));
 						break;
 					case 3:
 						macrostring = String.Format("{0},{1}", prefix, SYSTEMCHECK_ML);
 						break;
 					case 4:
-						macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, SYSTEMCHECK_MSGL);
+						macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, GetTextLength(SYSTEMCHECK_MSGL, SYSTEMCHECK_MSG));
 						break;
 					case 5:
 						macrostring = String.Format("{0},{1}", prefix, SYSTEMCHECK_MSG);
@@ -1142,12 +1158,14 @@
 		{
 			payload = payload + C1Packet.ConvertNumberToString(SYSTEMCHECK_EPT, SYSTEMCHECK_EPT_MaxParameterSize, SYSTEMCHECK_EPT.ToString().Length);
 			payload = payload + C1Packet.ConvertNumberToString(SYSTEMCHECK_EPN, SYSTEMCHECK_EPN_MaxParameterSize, SYSTEMCHECK_EPN.ToString().Length);
-			payload = payload + C1Packet.ConvertNumberToString(SYSTEMCHECK_MLL, SYSTEMCHECK_MLL_MaxParameterSize, SYSTEMCHECK_MLL.ToString().Length);
-			// The text is appended with no delimiter. SYSTEMCHECK_MLL must equal its length for
-			// SetEPACommandPayload to split the string back apart. The same holds for
-			// SYSTEMCHECK_MSGL and the message below.
+			// The texts are appended with no delimiter, so the number in front of each one must
+			// equal its length for SetEPACommandPayload to split the string back apart.
+			// GetTextLength sees to that when the length property holds another number.
+			Decimal listLength = GetTextLength(SYSTEMCHECK_MLL, SYSTEMCHECK_ML);
+			payload = payload + C1Packet.ConvertNumberToString(listLength, SYSTEMCHECK_MLL_MaxParameterSize, listLength.ToString().Length);
 			payload = payload + SYSTEMCHECK_ML;
-			payload = payload + C1Packet.ConvertNumberToString(SYSTEMCHECK_MSGL, SYSTEMCHECK_MSGL_MaxParameterSize, SYSTEMCHECK_MSGL.ToString().Length);
+			Decimal messageLength = GetTextLength(SYSTEMCHECK_MSGL, SYSTEMCHECK_MSG);
+			payload = payload + C1Packet.ConvertNumberToString(messageLength, SYSTEMCHECK_MSGL_MaxParameterSize, messageLength.ToString().Length);
 			payload = payload + SYSTEMCHECK_MSG;
 		}
 		
@@ -1158,22 +1176,65 @@
 			// The fields are read in the order GetEPACommandPayload writes them, taking field
 			// widths of 2, 4 and 4 from the MaxParameterSize properties. commandStart is advanced
 			// by each call.
-			SYSTEMCHECK_EPT = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_EPT_MaxParameterSize);
-			SYSTEMCHECK_EPN = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_EPN_MaxParameterSize);
-			SYSTEMCHECK_MLL = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_MLL_MaxParameterSize);
-			Int32 length = 0;
-			// The list length counts the characters of the microphone list that follow.
-			// Convert.ToInt32 rounds it, and a negative length or one past the end of the string
-			// makes Substring throw.
-			length = System.Convert.ToInt32(SYSTEMCHECK_MLL);
+			// They are held in locals until the whole string has been split, so a string that
+			// does not fit leaves every property as it was.
+			Decimal newEPT = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_EPT_MaxParameterSize);
+			Decimal newEPN = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_EPN_MaxParameterSize);
+			Decimal newMLL = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_MLL_MaxParameterSize);
+			// The list length counts the characters of the microphone list that follow. A negative
+			// length or one past the end of the string throws here.
+			Int32 length = GetCommandTextLength(payload, commandStart, newMLL, "SYSTEMCHECK_MLL");
 			// Only trailing and leading '\0' padding is removed. Other whitespace in the list is
 			// kept.
-			SYSTEMCHECK_ML = payload.Substring(commandStart, length).Trim('\0');
+			String newML = payload.Substring(commandStart, length).Trim('\0');
 			commandStart += length; 
-			SYSTEMCHECK_MSGL = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_MSGL_MaxParameterSize);
-			length = System.Convert.ToInt32(SYSTEMCHECK_MSGL);
-			SYSTEMCHECK_MSG = payload.Substring(commandStart, length).Trim('\0');
+			Decimal newMSGL = C1Packet.ConvertStringToNumber(payload, ref commandStart, SYSTEMCHECK_MSGL_MaxParameterSize);
+			length = GetCommandTextLength(payload, commandStart, newMSGL, "SYSTEMCHECK_MSGL");
+			String newMSG = payload.Substring(commandStart, length).Trim('\0');
+
+			// Every field has been read, so the values can be applied now
+			SYSTEMCHECK_EPT = newEPT;
+			SYSTEMCHECK_EPN = newEPN;
+			SYSTEMCHECK_MLL = newMLL;
+			SYSTEMCHECK_ML = newML;
+			SYSTEMCHECK_MSGL = newMSGL;
+			SYSTEMCHECK_MSG = newMSG;
 			commandStart += length; 
+		}
+
+		/// <summary>
+		/// Gives the length to write out for a text. The length property is only a statement by
+		/// the caller, so the text itself decides when the two disagree.
+		/// </summary>
+		private static Decimal GetTextLength(Decimal statedLength, String text)
+		{
+			// A length that agrees is returned as it stands, because 0.000 and 0 are equal but
+			// are not written the same way.
+			if (statedLength == text.Length)
+			{
+				return statedLength;
+			}
+
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Turns a length read from a command string into a number of characters, and throws when
+		/// that many characters do not follow at commandStart.
+		/// </summary>
+		private static Int32 GetCommandTextLength(String payload, Int32 commandStart, Decimal statedLength, String lengthName)
+		{
+			// A fractional length is rounded to a whole number of characters
+			Int32 length = System.Convert.ToInt32(statedLength);
+			Int32 remaining = payload.Length - commandStart;
+
+			if (length < 0 || length > remaining)
+			{
+				// This is the exception type Substring throws for such a length
+				throw new ArgumentOutOfRangeException("payload", String.Format("{0} is {1}, but {2} characters are left in the command string.", lengthName, length, remaining));
+			}
+
+			return length;
 		}
 
 		protected Boolean IsValidSYSTEMCHECK_EPT(Decimal systemcheck_ept)
